When one of the heat-map tests fails on a sampled pixel, the report says almost nothing. Some checks give only true or false, others a packed colour number or a single red value, and none says which pixel was read. The test that draws two copies of a map also does not say which copy failed. I want every pixel check in the heat-map tests to report the position read, the full colour found there and what was expected, and to say so plainly if the position lies off the image. The sampled pixels and accepted colours must stay as they are.

The heat-map tests all end the same way: a position is worked out, one pixel of the rendered bitmap is read, and some property of its colour is compared. The comparison itself is fine. What is weak is what remains after a failure, because by then the bitmap is gone and the only evidence is the text of the assertion.

That text varies with the assertion used. The check at data point (5, 5) in the plain drawing test is an `Assert.True` on brightness, so it can only say that true was expected and false was found. The check at (9.5, 9.5) compares `ToArgb()` values, so it prints packed integers that have to be converted by hand. The overview test and the copy test look only at `R`, so green and blue are lost even when they would explain the trouble. None of them mentions the pixel position.

This matters more for a heat map than for a plain line, since the final colour is the product of several steps: the intensity, the palette lookup, and the blend at alpha 200 over a black chart. Knowing that a pixel is fully red, or untouched black, or pane white, points straight at the step that went wrong. A lone false does not.

I could add a message string to each existing `Assert.True`, but `Assert.Equal` and `Assert.InRange` as used here carry no message of mine, and every test would have to build the same text around its own `GetPixel` call. One shared helper, `AssertPixel`, is smaller. It takes the bitmap, the pixel, a short description of what is expected and a predicate on the colour. The predicate is what lets one helper serve a brightness threshold, an exact colour, a range of red and a limit on green without a separate variant for each.

Most of the checks start from data coordinates, so a second helper, `AssertDataPixel`, does the `GeneralTransform` step and passes the result on, adding the data point to the expected text. It truncates to whole pixels with `(int)`, as these tests do today. Rounding instead could move the sample by one pixel, and I do not want this work to shift what is tested. The legend bar test already works in screen pixels, so it calls `AssertPixel` directly.

Take a pixel at (5, 5) that comes out as a grey of 100 in each channel. Its brightness is 100 / 255, about 0.39, so the check fails both before and after. At present the report is just the failed boolean. With the helper it gives the pixel position, then A=255 R=100 G=100 B=100, then "expected brightness above 0.5 at data point (5, 5)". The verdict is the same, and the cause can be looked for at once.

The copy test has a further gap. Its loop draws a clone and a serialized copy with the same assertion, so if the map were painted opaque the present report would be 200 expected and 255 found, with no hint which of the two objects did it. I keep a short label next to the loop that starts as the clone and becomes the loaded copy after the first pass, and put it in the expected text. The array and its order stay as they are, so both copies are still taken before either is drawn. A failure on the first copy still stops the loop, as it does now.

A position outside the bitmap needs care. `GetPixel` throws an argument exception there, which stops the test but does not give the coordinates. The legend bar test is the likeliest to meet this, because it reads 5 pixels below the chart's bottom edge: with a chart bottom of 896 in an image 900 pixels tall it would ask for row 901. `AssertPixel` checks the bounds first and fails with the position and the image size. That is still a failure, only a readable one.

The conditions carry over exactly. `Assert.InRange` accepts both ends, so the predicate for the overview test uses `>= 175` and `<= 190`: a red of 190 passes and 191 fails, as now. The black check still compares `ToArgb()` values, which keeps alpha in the comparison and avoids the trap that `Color` equality treats a named colour and the same colour read from a bitmap as different. The two green limits in the legend bar test stay strict, below 50 and above 200.

The comment at the top of the file lists the shared helpers, so the two new ones belong in it. I see no need for a test of the helpers themselves, as the heat-map tests exercise their passing path. Other pixel checks could probably use `AssertPixel` later, but each would need a look at how it picks its pixel first, so I keep this to the heat map.

@@ -2,7 +2,8 @@
  * Checks chart helpers with xUnit facts. Each test builds a pane, a point list or an item, runs
  * the routine under test and checks the result, either as numbers or by sampling pixels of the
  * rendered bitmap. Several helpers are shared: RoundTrip writes an object with BinaryFormatter and
- * reads it back, HeatPane builds a fixed heat-map pane, and Palette builds a one-row colour strip.
+ * reads it back, HeatPane builds a fixed heat-map pane, Palette builds a one-row colour strip, and
+ * AssertPixel and AssertDataPixel check one pixel of a rendered bitmap.
  * The nested Table and Agent feed records to point lists through the IDataSource and PolicyAgent
  * interfaces. Pixel tests map data coordinates to screen pixels with GeneralTransform only after
  * AxisChange has fixed the scales.
@@ -209,10 +210,10 @@
         }
         // (5, 5) lies within the area covered by the points. (9.5, 9.5) lies beyond them, where
         // only the black chart fill should show.
-        PointF inside = pane.GeneralTransform(5, 5, CoordType.AxisXYScale);
-        PointF outside = pane.GeneralTransform(9.5, 9.5, CoordType.AxisXYScale);
-        Assert.True(bmp.GetPixel((int)inside.X, (int)inside.Y).GetBrightness() > 0.5);  // the blank palette paints light
-        Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel((int)outside.X, (int)outside.Y).ToArgb());
+        AssertDataPixel(bmp, pane, 5, 5, "brightness above 0.5",
+            c => c.GetBrightness() > 0.5);  // the blank palette paints light
+        AssertDataPixel(bmp, pane, 9.5, 9.5, "opaque black",
+            c => c.ToArgb() == Color.Black.ToArgb());
     }
 
     [Fact]
@@ -534,6 +535,34 @@
         return palette;
     }
 
+    /// <summary>
+    /// Checks the colour of one pixel of a rendered image. A failure names the pixel, the colour
+    /// found there and what was expected.
+    /// </summary>
+    static void AssertPixel(Bitmap bmp, int x, int y, string expected, Func<Color, bool> matches)
+    {
+        // GetPixel throws on a position outside the image without giving the coordinates, so the
+        // bounds are checked first.
+        Assert.True(x >= 0 && x < bmp.Width && y >= 0 && y < bmp.Height, string.Format(
+            "Pixel ({0}, {1}) lies outside the {2} x {3} image, expected {4}",
+            x, y, bmp.Width, bmp.Height, expected));
+        Color actual = bmp.GetPixel(x, y);
+        Assert.True(matches(actual), string.Format(
+            "Pixel ({0}, {1}) has A={2} R={3} G={4} B={5}, expected {6}",
+            x, y, actual.A, actual.R, actual.G, actual.B, expected));
+    }
+
+    /// <summary>
+    /// Checks the pixel under a point given in data coordinates. AxisChange must have fixed the
+    /// scales of the pane before. Fractions of a pixel are cut off.
+    /// </summary>
+    static void AssertDataPixel(Bitmap bmp, GraphPane pane, double x, double y, string expected, Func<Color, bool> matches)
+    {
+        PointF p = pane.GeneralTransform(x, y, CoordType.AxisXYScale);
+        AssertPixel(bmp, (int)p.X, (int)p.Y,
+            string.Format("{0} at data point ({1}, {2})", expected, x, y), matches);
+    }
+
     [Fact]
     public void HeatMapObj_CustomOverviewScalesIntoAWidePaletteAndKeepsItsData()
     {
@@ -546,10 +575,9 @@
         Bitmap bmp = pane.GetImage();
         Assert.Equal(39, map.HeatPoints[9].Intensity);  // (5, 9) keeps its data
         // normalised (39 - 31) / (49 - 31) = 0.44, cubed 0.088 of 255: grey 233, drawn at alpha 200
-        PointF p = pane.GeneralTransform(5, 8.7, CoordType.AxisXYScale);
         // A grey of 233 at alpha 200 over the black chart gives red ≈ 233 · 200 / 255 ≈ 183. The
         // range 175 to 190 allows for blending.
-        Assert.InRange(bmp.GetPixel((int)p.X, (int)p.Y).R, 175, 190);
+        AssertDataPixel(bmp, pane, 5, 8.7, "red from 175 to 190", c => c.R >= 175 && c.R <= 190);
     }
 
     [Fact]
@@ -565,14 +593,15 @@
         pane.GetImage();  // the map lies left of the pane
         // Both a Clone and a serialized copy of the map, taken after that off-pane draw, must
         // still draw normally on a fresh pane.
+        string source = "clone";  // names the copy in a failure, in the order of the array
         foreach (HeatMapObj copy in new[] { map.Clone(), RoundTrip(map) })
         {
             GraphPane other = HeatPane(heat => copy);
             Bitmap bmp = other.GetImage();
-            PointF p = other.GeneralTransform(5, 5, CoordType.AxisXYScale);
             // A pure red palette drawn at alpha 200 over the black fill gives red 255 · 200 / 255
             // = 200.
-            Assert.Equal(200, bmp.GetPixel((int)p.X, (int)p.Y).R);
+            AssertDataPixel(bmp, other, 5, 5, "red 200 from the " + source, c => c.R == 200);
+            source = "loaded copy";
         }
     }
 
@@ -585,10 +614,12 @@
         Bitmap bmp = pane.GetImage();
         RectangleF chart = pane.Chart.Rect;
         int x = (int)chart.Right - 40;  // in the bar, left of the chart's right edge by its padding
-        Assert.True(bmp.GetPixel(x, (int)chart.Bottom - 40).G < 50);  // red bar
+        AssertPixel(bmp, x, (int)chart.Bottom - 40, "the red bar with green below 50",
+            c => c.G < 50);
         // 5 pixels below the chart's bottom edge the pane must show its light background, not the
         // bar.
-        Assert.True(bmp.GetPixel(x, (int)chart.Bottom + 5).G > 200);  // white pane below the chart
+        AssertPixel(bmp, x, (int)chart.Bottom + 5, "the white pane below the chart with green above 200",
+            c => c.G > 200);
     }
 
     [Fact]
